After a run, callers can read the available quantity, the reservation total and the queue total, but not the stock total that the calculation started from. They also cannot see by how much reservations exceed that stock. Make both figures readable after each run, so a screen can explain a low or empty availability. The existing results must stay as they are.

The calculation keeps one running figure, Ret_Dostepna_Ilosc. The stock step fills it, the reservation step subtracts from it, and the queue step runs last. Reservations and the queue each have a total of their own, but stock has none. As soon as TaskSuma_Rezerwacja has run, the stock figure has been overwritten in the only place that held it. The balance right after reservations is just as short-lived, because the queue step follows at once.

Working backwards from the outside is not dependable. The queue step assigns Ret_Dostepna_Ilosc from a maximum, so a negative balance is probably lifted before a caller sees it. Adding reservations back and taking the queue off would then give the wrong stock. I therefore want to read the figure at the two moments when it is exact: directly after the stock step, and directly after the reservation step. Summing the stock again in a caller would repeat work that this program has just done.

I expose the two figures as read-only decimals, Suma_Stanu and Nadmiar_Rezerwacji, rather than as further Datailosc fields. They are results only, nobody needs to pass them in, and as plain values they stay out of the field registration and its dirty flags. They also need no change to the parameters of Run, so a caller that passes a symbol and starting quantities today carries on unchanged, and the order of the three steps is the same. The second figure is the shortfall as a positive quantity, zero when stock covers the reservations, so a caller can test it without thinking about signs.

Take stock 100 and reservations 30. Today the running figure goes from 100 to 70 and the 100 is gone; with the change Suma_Stanu stays at 100 and Nadmiar_Rezerwacji is 0, while the queue step still starts from 70. Now take stock 20 and reservations 50. The balance after reservations is -30, and today nothing in this class keeps it. With the change Suma_Stanu is 20 and Nadmiar_Rezerwacji is 30, and the queue step still receives -30.

Both figures are assigned on every run without any condition, so a second run for another symbol replaces the values of the first. Before any run they read zero. If the stock total is itself negative, say -5 with no reservations, the shortfall reads 5, which still matches reservations minus stock. A test should pin the two examples above, the case where reservations equal stock exactly and the shortfall is 0, and two runs in a row on the same instance, the first with a shortfall and the second without. It should also check that the three existing totals come out the same as before for each of these inputs.

@@ -78,6 +78,28 @@
 			}
 		}
 
+		private decimal data_Suma_Stanu;
+		private decimal data_Nadmiar_Rezerwacji;
+
+		/// <summary>
+		/// Stock total of the last run, before reservations and the queue are taken into account.
+		/// </summary>
+		public virtual decimal Suma_Stanu {
+			get {
+				return data_Suma_Stanu;
+			}
+		}
+
+		/// <summary>
+		/// Quantity by which reservations exceeded the stock total in the last run; zero when the
+		/// stock covers them.
+		/// </summary>
+		public virtual decimal Nadmiar_Rezerwacji {
+			get {
+				return data_Nadmiar_Rezerwacji;
+			}
+		}
+
 		/// <summary>
 		/// Declare and initialize the reflection support.
 		/// </summary>
@@ -120,8 +142,13 @@
 			// RET_SumaRezerwacja 30, if SumaKolejka adds 5.
 			TaskSuma_FENRARIX = Suma_FENRARIX.Provide(this);
 			TaskSuma_FENRARIX.Run();
+			// Keep the stock total now; the next steps change Ret_Dostepna_Ilosc.
+			this.data_Suma_Stanu = this.Ret_Dostepna_Ilosc.ilosc;
 			TaskSuma_Rezerwacja = Suma_Rezerwacja.Provide(this);
 			TaskSuma_Rezerwacja.Run();
+			// A negative balance at this point is the part of the reservations without stock.
+			decimal balance = this.Ret_Dostepna_Ilosc.ilosc;
+			this.data_Nadmiar_Rezerwacji = balance < 0 ? -balance : 0;
 			TaskSumaKolejka = SumaKolejka.Provide(this);
 			// SumaKolejka runs last; its effect on the totals comes from its own code.
 			TaskSumaKolejka.Run();
